When a trace template starts with a byte-order mark, the extender decodes it by that mark but always writes the extended file in the current culture's ANSI code page. Any character that page lacks is silently lost, so a Unicode template can come out with damaged labels.

Callers should be able to ask, per write, for the extended file to keep the encoding named by the template's mark. Templates without a mark should still produce ANSI output. Without that request, existing calls must compile unchanged and produce the same file as today.

The reading side and the writing side of Write disagree about encodings. The template reader is opened with the ANSI code page and with byte-order-mark detection switched on, so a UTF-8 or UTF-16 template with a mark is decoded correctly. The writer is opened with the ANSI code page and nothing else. Every line copied from the template therefore goes through a code page that may be narrower than the one it came from. The comment above the writer even calls this the same encoding used to read the input, which is only true when the template has no mark.

Take a UTF-8 template with a mark, containing the label 温度, on a machine whose culture uses code page 1252. The reader yields the two characters intact, and the writer then turns them into "??", because 1252 has neither. No exception is raised. With the new request made, the writer uses UTF-8 as well, so the label arrives as 温度 and the output starts with its own UTF-8 mark. A template without a mark that contains Größe gives the same 1252 bytes either way, since detection finds nothing and the ANSI page stays in force.

I make this opt-in rather than simply switching the output to the detected encoding. The extended file is probably read by other tools, and whether all of them accept a Unicode file with a mark still has to be checked. The handler that creates the extender calls Write with three arguments, so an optional trailing boolean that defaults to false leaves that call compiling and leaves its output in the ANSI page. The choice belongs on Write and not on the constructor, because it concerns the template, and the template is only known at that call.

Another route would be to let the caller pass an Encoding. That moves the work to the wrong side: the caller would have to inspect the template's first bytes itself, and a wrong guess would bring the same loss back. The reader already recognises the mark, so asking it is both shorter and consistent with how the content is decoded later.

The encoding has to be settled before the output is opened, because the generated header and type definitions are written ahead of the template content. StreamReader only examines the mark on its first read, and until then CurrentEncoding reports the encoding it was given. So I open the template briefly, call Peek, take CurrentEncoding and dispose the reader. The copy loop then opens the template again as it does now. Reading the start of a text file twice is a small cost, and it is only paid when the option is on.

Both openings must use the same fallback and the same detection flag, otherwise the detected encoding could differ from the one used to decode the copied lines. For that reason one small helper opens the template for both purposes, and another supplies the ANSI encoding to that helper and to the default writer path. The explanation of mark detection moves to the helper, and the comments on the writer and at the top are adjusted so that they describe both modes.

A few edge cases follow from this. An empty template has no mark and gives ANSI output. UTF-8 without a mark is not recognised and is still treated as ANSI, which the summary on Write states by limiting the option to marked templates. With the option on, a missing template fails before the output file is created or overwritten, whereas the default path still opens the output first. The generated part also benefits, because it goes through the same writer as the copied lines.

Tests should pin down four things: a marked UTF-8 template with the option on keeps 温度 and begins with the UTF-8 mark; a marked UTF-16 template likewise comes out as UTF-16; an unmarked template gives identical bytes with the option on and off; and a marked template with the option off still gives ANSI output. The culture should be set explicitly in each, since the fallback page depends on it.

@@ -2,7 +2,8 @@
  * Builds an extended trace template file. It writes a header, enum type definitions, array type
  * definitions and the variable tree, then copies every line of the input template after them. The
  * variable description is filtered and renamed first, so the collected type definitions and the
- * written variables both see the same names.
+ * written variables both see the same names. The output uses the current culture's ANSI code page
+ * or, on request, the encoding named by the input template's byte-order mark.
  */
 namespace torneTec.Veos.Components.VariableDescriptionHandler.Internal.Writers.Trc
 {
@@ -39,16 +40,19 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
-        public TrtFile Write(TrtFile trtInputFile, IEnumerable<ITraceUpdater> updaters, IVariableDescription variableDescription)
+        /// <summary>
+        /// The output is ANSI encoded unless keepTemplateEncoding is set and the input template
+        /// starts with a byte-order mark; then the output uses the encoding named by that mark.
+        /// </summary>
+        public TrtFile Write(TrtFile trtInputFile, IEnumerable<ITraceUpdater> updaters, IVariableDescription variableDescription, bool keepTemplateEncoding = false)
         {
             new ExtendingTrtFileMessage().Submit();
 
-            // Overwrites any existing output file and uses the current culture's ANSI code page,
-            // the same encoding used to read the input.
-            using (TextWriter textWriter = new StreamWriter(
-                       trtOutputFile.FullPath,
-                       false,
-                       Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage)))
+            // Must be known before the output is opened, because the generated content comes first.
+            var outputEncoding = keepTemplateEncoding ? DetectTemplateEncoding(trtInputFile) : GetAnsiEncoding();
+
+            // Overwrites any existing output file.
+            using (TextWriter textWriter = new StreamWriter(trtOutputFile.FullPath, false, outputEncoding))
             {
                 var headerTemplate = new TrcFileHeaderTemplate(fileName, updaters);
                 textWriter.Write(headerTemplate.TransformText());
@@ -67,10 +71,8 @@
                 var variablesWriter = new TrcVariablesWriter(textWriter);
                 variablesWriter.Write(variables);
 
-                // Byte-order-mark detection is on, so an input with a BOM is decoded by that mark
-                // rather than the ANSI code page. The input is appended line by line after the
-                // generated content.
-                using (var reader = new StreamReader(trtInputFile.FullPath, Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage), true))
+                // The input is appended line by line after the generated content.
+                using (var reader = OpenTemplate(trtInputFile))
                 {
                     while (!reader.EndOfStream)
                     {
@@ -82,6 +84,30 @@
             }
 
             return trtOutputFile;
+        }
+
+        private static Encoding GetAnsiEncoding()
+        {
+            return Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
+        }
+
+        /// <summary>
+        /// Byte-order-mark detection is on, so an input with a BOM is decoded by that mark rather
+        /// than the ANSI code page.
+        /// </summary>
+        private static StreamReader OpenTemplate(TrtFile trtInputFile)
+        {
+            return new StreamReader(trtInputFile.FullPath, GetAnsiEncoding(), true);
+        }
+
+        private static Encoding DetectTemplateEncoding(TrtFile trtInputFile)
+        {
+            using (var reader = OpenTemplate(trtInputFile))
+            {
+                // The reader evaluates the BOM on its first read, not when it is opened.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
         }
 
         /// <summary>
